The movie wrapper loses state when its native control is attached, detached and attached again. If Enabled is set before the control is attached, the value reaches only the Windows Forms side. Once properties are valid, the getter reads the control's own flag, which was never changed. The event connection is also not tracked. Detaching never forgets the cookie, and detaching when nothing was connected relies on a swallowed NullReferenceException. A repeated connect can leave an earlier connection in place, so events may fire twice. A second attach can keep the previous interface. The wrapper should carry Enabled over, hold at most one event connection, and never keep stale interfaces. It should also keep its public surface and its throwing behaviour unchanged.

The wrapper is built around three hooks that AxHost calls. AttachInterfaces stores the control's IActiveMovie3 in ocx. CreateSink builds an AxActiveMovieEventMulticaster and connects it to the DActiveMovieEvents2 connection point, keeping the returned cookie. DetachSink calls Disconnect on that cookie. Each hook wraps its work in a try with an empty catch. This keeps the host alive, but it also means the hooks never leave their fields in a known state.

Enabled shows the clearest symptom, and the comment in its setter already describes it. The setter assigns base.Enabled and then forwards to ocx only when ocx is not null. The getter reads ocx.Enabled whenever ocx exists and PropsValid() is true, and falls back to base.Enabled otherwise. Take a form that sets Enabled to false before the control is attached. base.Enabled becomes false and ocx is skipped. After attach, with properties valid, the getter asks the control, and the control still holds its own value, typically true. The caller writes false and reads back true. Nothing ever moves the early value across.

The sink side has three related weaknesses. First, when CreateSink fails, cookie stays null. DetachSink then calls Disconnect on null and depends on the catch to absorb the NullReferenceException. Second, DetachSink never clears cookie or eventMulticaster. After a detach the fields still point at a dead connection. Third, if CreateSink runs again without a matching detach in between, the new cookie overwrites the old one. The earlier multicaster then stays connected and can no longer be disconnected, so every event reaches the RaiseOn methods twice. AxHost probably walks through these transitions again when the native control is recreated, so this is a realistic path, not a theoretical one. AttachInterfaces has the matching gap. If a second cast fails, ocx keeps the interface from the earlier attach instead of becoming null.

For Enabled, I keep the value given while ocx is null in a nullable field, pendingEnabled. AttachInterfaces hands it to the control once the cast succeeds. I considered the simpler option of always pushing base.Enabled into the control at attach. I reject it because base.Enabled defaults to true. That would overwrite any Enabled state the control brings from its persisted state, even when the caller never touched the property. The nullable field limits the carry-over to values the caller actually set. When ocx is available, the setter forwards immediately and clears anything pending, so an older queued value cannot win over a newer direct one.

The code also suggests a broader idea: queue every property set made before attach and replay them later. I do not take it. Every forwarding member is documented to throw InvalidActiveXStateException while ocx is null. The test harness counts 44 getters, 30 setters and 5 methods that must throw on a fresh instance, and Enabled is deliberately outside that count. Replaying sets would mean the setters stop throwing. So Enabled stays the only member with carry-over, which matches its existing special role. For the same reason, I add no public members. Anything new is private, so the 44 + 30 + 5 count stays as it is.

For the sink, I gather the disconnect logic into one private method, DisconnectSink. It disconnects the cookie only when there is one, still swallows a failure from Disconnect because the control may already be gone, and always clears both cookie and eventMulticaster. DetachSink simply calls it. CreateSink calls it first, so any connection that was never detached is dropped before a new one is made. That guarantees at most one live connection. CreateSink then returns early when ocx is null, since there is nothing to connect to. Today that case throws inside the try and is swallowed, so the visible result is the same. If the connect itself fails, both fields are reset to null together. A multicaster without a cookie can never be disconnected, so there is no point keeping it.

AttachInterfaces sets ocx to null before the cast. A failed second attach then leaves the wrapper in the same state as a failed first one: members throw InvalidActiveXStateException rather than calling into an interface from a control that may have been released. After a successful cast, the pending Enabled value is forwarded inside its own try. It is cleared only when the control accepts it, so a refusal leaves it waiting for the next attach. The Windows Forms side already holds the value in either case.

Two examples, before and after. First, a caller sets Enabled to false before attach, and the control reports true. Today the getter, once properties are valid, returns true. With the new lines, pendingEnabled holds false. AttachInterfaces sets ocx.Enabled to false and clears the field, so the getter returns false. If the caller instead sets Enabled after attach, the setter forwards straight to ocx and pendingEnabled stays null, exactly as the forwarding works today.

Second example: CreateSink runs twice with no detach between. Today the first cookie is overwritten and StateChange handlers run twice per state change. With the new lines, the first connection is disconnected and forgotten before the second is made, so handlers run once. DetachSink on an instance whose CreateSink failed now finds cookie null and does nothing, instead of relying on an exception.

One ordering question remains. I still have to check whether AxHost applies the control's persisted state after AttachInterfaces. If it does, a persisted Enabled could overwrite the value pushed at attach. The getter would then report the persisted value, which is no worse than today. I think AttachInterfaces is the right moment, though, because it is the first point where ocx exists. Moving the push into CreateSink would tie Enabled to event wiring, which has nothing to do with it.

Several comments have to follow the code. The file header says only that DetachSink breaks the connection. It now needs to say that the cookie is forgotten, that the hooks may run more than once, and that an early Enabled value is carried over. The cookie field comment currently says DetachSink never resets it, which becomes false. The eventMulticaster comment gains the note that it is cleared with the connection. The Enabled setter comment currently describes the lost update as the expected behaviour, so it is rewritten. The CreateSink, DetachSink and AttachInterfaces summaries are rewritten to match their new bodies.

Nothing outside these hooks and Enabled changes. The RaiseOn methods, the event declarations and every forwarding property keep their exact behaviour and exception texts. The multicaster still calls RaiseOn methods on its parent in the same way, because construction of the multicaster is unchanged.

The test suite should keep the count assertion over a fresh instance. It passes untouched, since no public member is added and Enabled still does not throw. New cases can use a small subclass to call the protected hooks. DetachSink on a fresh instance must not throw. DetachSink called twice must not throw. CreateSink on an instance with no ocx must leave events unconnected and not throw. Setting Enabled before attach should read back the same value from base.Enabled, and the carry-over itself belongs in an integration test with a real control, where the value should survive attach.

@@ -3,9 +3,12 @@
  * AxHost creates the native control and then calls AttachInterfaces, which stores the control's
  * IActiveMovie3 interface in ocx. It also calls CreateSink, which connects an
  * AxActiveMovieEventMulticaster to the control's DActiveMovieEvents2 connection point, and
- * DetachSink later breaks that connection through the saved cookie. Every public property and
- * public method except Enabled forwards to ocx and throws InvalidActiveXStateException while ocx
- * is null, so none of them works until the control has been attached. Events are ordinary .NET
+ * DetachSink later breaks that connection through the saved cookie and forgets it. AxHost may run
+ * these steps more than once, for example when the native control is recreated; each attach starts
+ * from a fresh interface and at most one sink connection exists at a time. Every public property
+ * and public method except Enabled forwards to ocx and throws InvalidActiveXStateException while
+ * ocx is null, so none of them works until the control has been attached. An Enabled value set
+ * before attach is handed to the control once it is attached. Events are ordinary .NET
  * events fired through internal RaiseOn methods, each of which does nothing when no handler is
  * attached.
  */
@@ -36,14 +39,21 @@
         private IActiveMovie3 ocx = null;
         /// <summary>
         /// Created in CreateSink with a reference back to this control. Keeping it in a field keeps
-        /// the sink object reachable by this control for as long as the connection exists.
+        /// the sink object reachable by this control for as long as the connection exists. It is
+        /// cleared together with cookie, so a later CreateSink always starts from a fresh sink.
         /// </summary>
         private AxActiveMovieEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle from connecting the sink, needed by DetachSink to disconnect. It stays null when
-        /// CreateSink fails, and DetachSink never resets it.
+        /// Handle from connecting the sink, needed by DetachSink to disconnect. It is null whenever
+        /// no connection exists: before the first CreateSink, after CreateSink fails and after
+        /// DetachSink has run.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Enabled value given while ocx was null. AttachInterfaces hands it to the control once
+        /// the interface is available and then clears it; null means nothing is waiting.
+        /// </summary>
+        private bool? pendingEnabled = null;
 
         /// <summary>
         /// The GUID string tells AxHost which COM class to create. Nothing here sets ocx, so every
@@ -773,11 +783,16 @@
             set
             {
                 // Base is set first, so the Windows Forms state is updated even while ocx is null.
-                // For example, setting false before attach sets base to false and skips ocx. Once
-                // props are valid, the getter reads ocx.Enabled, which this setter never updated.
+                // A value given before attach is also kept in pendingEnabled and passed on by
+                // AttachInterfaces, so once props are valid the getter reads back what was set here.
                 base.Enabled = value;
                 if (ocx != null)
+                {
                     ocx.Enabled = value;
+                    pendingEnabled = null;
+                }
+                else
+                    pendingEnabled = value;
             }
         }
 
@@ -909,12 +924,19 @@
         }
 
         /// <summary>
-        /// Relies on AttachInterfaces having already set ocx. Any exception is swallowed, including
-        /// one caused by a null ocx. The control then keeps working, but none of the events below
-        /// fire and cookie stays null.
+        /// Relies on AttachInterfaces having already set ocx; with a null ocx there is nothing to
+        /// connect to and it returns at once. A connection left from an earlier call is dropped
+        /// first, so the multicaster is never connected twice. A failure while connecting is
+        /// swallowed: the control keeps working, but none of the events below fire and both cookie
+        /// and eventMulticaster are null.
         /// </summary>
         protected override void CreateSink()
         {
+            // Drop any connection that was never detached, for example when AxHost creates the
+            // sink again after the control was recreated.
+            DisconnectSink();
+            if (ocx == null)
+                return;
             try
             {
                 // The multicaster receives this control so that it has a route back to this
@@ -926,38 +948,70 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// If CreateSink failed, cookie is null, and the resulting NullReferenceException is
-        /// swallowed along with any failure from Disconnect itself. The field is not cleared
-        /// afterwards.
+                // Without a cookie the multicaster can never be disconnected, so neither is kept.
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection made by CreateSink, if there is one, and does nothing otherwise.
+        /// Afterwards cookie and eventMulticaster are null, so a later CreateSink connects a fresh
+        /// sink.
         /// </summary>
         protected override void DetachSink()
         {
+            DisconnectSink();
+        }
+
+        /// <summary>
+        /// Shared by CreateSink and DetachSink. A failure from Disconnect is swallowed, because the
+        /// control may already be gone; the fields are cleared either way.
+        /// </summary>
+        private void DisconnectSink()
+        {
+            if (cookie != null)
+            {
+                try
+                {
+                    cookie.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            cookie = null;
+            eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// GetOcx returns the created control object, and the cast asks it for IActiveMovie3. ocx
+        /// is cleared first, so an interface from an earlier attach is never kept. If the cast
+        /// fails, the exception is swallowed and ocx stays null, so members later throw
+        /// InvalidActiveXStateException rather than an invalid cast. After a successful cast, an
+        /// Enabled value set before attach is handed to the control; if the control refuses it,
+        /// the value stays pending for the next attach.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            ocx = null;
             try
             {
-                cookie.Disconnect();
+                ocx = (IActiveMovie3)GetOcx();
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// GetOcx returns the created control object, and the cast asks it for IActiveMovie3. If
-        /// that cast fails, the exception is swallowed and ocx stays null, so members later throw
-        /// InvalidActiveXStateException rather than an invalid cast.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
-                ocx = (IActiveMovie3)GetOcx();
-            }
-            catch (Exception)
-            {
+            if (ocx != null && pendingEnabled.HasValue)
+            {
+                try
+                {
+                    ocx.Enabled = pendingEnabled.Value;
+                    pendingEnabled = null;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
